The moon glow and the moon beam filter repeat the same low-level drawing setup by hand. Three materials on the same built-in coloured shader each spell out their blend, cull and depth state. The contrast and disc cut-out steps each carry their own copy of switching the render target and putting it back. The cut-out also writes its rim position formula out for nearly every vertex. A correction to one copy is easily missed in the others. Please have each of these stated once, with the rendered picture, the error messages and the status texts unchanged.

I start with the materials. The LunarAtmosphere constructor builds one on Hidden/Internal-Colored, and Ensure builds two more, cutout and negativeTint, from the mask shader. All three are hidden, turn culling off and turn depth writes off. They really differ in only three choices: source blend, destination blend and depth test. Those choices sit inside runs of five SetInt calls, so a reader has to compare long lines to see what is particular to each material.

The second repetition is the immediate-mode frame around the drawing. Difference and ExcludeDisc both remember RenderTexture.active, make their own target active, push the matrix, load the ortho projection, check SetPass, and then undo it all in a finally block. The order matters, because a forgotten pop or restore would leak into whatever draws next. Keeping two hand-written copies of that in step gains nothing.

The third is the geometry in ExcludeDisc. The expression that places a circle entry at some radius, with the y offset multiplied by aspect, appears eight times: twice in the solid fan and six times in the feather. The eight copies differ only in the index, i-1 or i, and the radius, length, inner or outer. A slip such as a missing aspect factor in one of them would give a slightly torn edge that is hard to trace back to its line.

For the materials I want one static method that takes the shader, the two blend modes and the depth comparison, and fixes everything else. I put it on LunarAtmosphere as ColoredMaterial and let the beam filter call it, since both classes are internal and live side by side. The constructor still sets its material name afterwards, and cutout and negativeTint still set their own _Color. The negative tint keeps SetVector instead of moving to SetColor, because I don't want to risk a colour conversion on a deliberately negative value.

With values, the three calls read One, One, LessEqual for the atmosphere; Zero, OneMinusSrcAlpha, Always for the cut-out; and DstColor, Zero, Always for the contrast tint. Those are exactly the enum values the present SetInt calls cast to int. _Cull stays CullMode.Off and _ZWrite stays 0 in every case, so each material ends up in the same state as now.

One ordering detail shifts in Ensure. Today cutout is created early but gets its blend state only after the pass-count check; now it is complete as soon as it exists. If the check fails, Status still gets its pass-count text and Dispose still runs before false is returned, so the extra state simply goes away with the material. The comment on what Zero/OneMinusSrcAlpha does moves up to stay next to the call it explains.

For the target switching I considered a helper that takes a drawing delegate. ExcludeDisc would then have to capture the point, radius and aspect, which means an allocation each time the cut-out runs, probably once per frame while beams are on. A small readonly struct used with a using statement gives the same guarantee without that. Its constructor saves the active target, switches, pushes and loads ortho; its Dispose pops and restores, in the order the finally blocks use today.

The failure path needs care. A using statement does not dispose an object whose constructor throws, so the SetPass check must not live in that constructor. I keep it in a separate BeginPass method called inside the scope, which throws InvalidOperationException with the message it is handed and otherwise calls GL.Begin. A refused pass therefore still restores the matrix and the target, and GL.End is not called because its try has not been entered. LoadOrtho does move just outside the protected region, which I accept: it takes no input and has no failure result to check.

For the geometry, a method named Rim takes the centre, the index, the radius, the aspect and the opacity, sets black with that alpha and emits the vertex. The feather loop then shows its two triangles plainly: inner, outer, outer, and inner, outer, inner. The vertices come in the same order as today. GL.Color is called somewhat more often, since Rim sets it every time, but always to the value that vertex already has, so the interpolation across the feather is the same.

Take a target 768 wide, a source radius of 0.046, a centre at (0.5, 0.5) and an aspect of 16/9. Both the present lines and the new ones give a length of about 0.0526 and a margin of about 0.0052. Circle entry 0 is (1, 0), so its solid rim vertex lands at about (0.5526, 0.5). An entry a quarter turn on lands at about (0.5, 0.5935), because the y offset is stretched by the aspect. In feather ring 1 the inner radius is about 0.0539 and the outer about 0.0552, again on both sides.

Callers should notice nothing. The composite patch keeps one LunarBeamFilter and acts on the bool from Render, and the sky renderer creates its LunarAtmosphere lazily and calls Draw; none of those signatures move. Difference and ExcludeDisc also keep their parameters. I leave the remaining conditional destroy calls alone, since they are plain cleanup and not part of this drawing setup.

A test needs a graphics device, so a play-mode check fits best. It should run ExcludeDisc on a white target and pin down black at the centre, an untouched pixel well outside the feather, and a rim that looks round once aspect is accounted for. It should also confirm that RenderTexture.active is the same before and after both Difference and ExcludeDisc. Reading the blend and depth integers back from the three materials would guard the shared construction.

@@ -30,8 +30,17 @@
 /// </summary>
 string colorText;Color color;readonly HorizonField horizon=new HorizonField();readonly MaterialPropertyBlock properties=new MaterialPropertyBlock();float glowRadius=-1,ringRadius=-1,ringWidth=-1;
 public LunarAtmosphere(Settings value){settings=value;Shader shader=Shader.Find("Hidden/Internal-Colored");
-if(shader&&shader.isSupported){material=new Material(shader){name="AstralSkies lunar atmosphere",hideFlags=HideFlags.HideAndDontSave};
-material.SetInt("_SrcBlend",(int)BlendMode.One);material.SetInt("_DstBlend",(int)BlendMode.One);material.SetInt("_Cull",(int)CullMode.Off);material.SetInt("_ZWrite",0);material.SetInt("_ZTest",(int)CompareFunction.LessEqual);}}
+if(shader&&shader.isSupported){material=ColoredMaterial(shader,BlendMode.One,BlendMode.One,CompareFunction.LessEqual);material.name="AstralSkies lunar atmosphere";}}
+
+/// <summary>
+/// Makes a hidden material on Hidden/Internal-Colored. Culling and depth writes are always off; only
+/// the blend factors and the depth test differ between users.
+/// </summary>
+internal static Material ColoredMaterial(Shader shader,BlendMode source,BlendMode destination,CompareFunction depth){
+var result=new Material(shader){hideFlags=HideFlags.HideAndDontSave};
+result.SetInt("_SrcBlend",(int)source);result.SetInt("_DstBlend",(int)destination);
+result.SetInt("_Cull",(int)CullMode.Off);result.SetInt("_ZWrite",0);result.SetInt("_ZTest",(int)depth);
+return result;}
 
 /// <summary>
 /// Builds a 17×129 vertex grid in which column j = 128 repeats angle j = 0 to close the seam. The
@@ -86,54 +95,64 @@
 Shader bloom=LoadedShader("Hidden/Post FX/Bloom"),mask=LoadedShader("Hidden/Internal-Colored");
 if(!shader||!shader.isSupported||!bloom||!bloom.isSupported||!mask||!mask.isSupported){Status="Shader availability: shafts="+(shader?shader.name+"/"+shader.isSupported:"missing")+", box="+(bloom?bloom.name+"/"+bloom.isSupported:"missing")+", mask="+(mask?mask.name+"/"+mask.isSupported:"missing");return false;}
 if(!SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf)||!SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB111110Float)){Status="Floating-point targets: Half="+SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf)+", R11G11B10="+SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RGB111110Float);return false;}
-shafts=new Material(shader){hideFlags=HideFlags.HideAndDontSave};box=new Material(bloom){hideFlags=HideFlags.HideAndDontSave};cutout=new Material(mask){hideFlags=HideFlags.HideAndDontSave};
+shafts=new Material(shader){hideFlags=HideFlags.HideAndDontSave};box=new Material(bloom){hideFlags=HideFlags.HideAndDontSave};
+// Zero/OneMinusSrcAlpha scales the destination by one minus the drawn alpha: alpha 1 clears to
+// black and alpha 0 leaves it unchanged.
+cutout=LunarAtmosphere.ColoredMaterial(mask,BlendMode.Zero,BlendMode.OneMinusSrcAlpha,CompareFunction.Always);cutout.SetColor("_Color",Color.white);
 // BeamTint gives -1.1 in gamma space and about -14.2 in linear space; DstColor×Zero blending
 // multiplies the diffuse copy by this negative colour.
-float v=(float)Lighting061Math.BeamTint(QualitySettings.activeColorSpace==ColorSpace.Linear);negativeTint=new Material(mask){hideFlags=HideFlags.HideAndDontSave};
-negativeTint.SetVector("_Color",new Vector4(v,v,v,1));negativeTint.SetInt("_SrcBlend",(int)BlendMode.DstColor);negativeTint.SetInt("_DstBlend",(int)BlendMode.Zero);negativeTint.SetInt("_Cull",(int)CullMode.Off);negativeTint.SetInt("_ZWrite",0);negativeTint.SetInt("_ZTest",(int)CompareFunction.Always);
+float v=(float)Lighting061Math.BeamTint(QualitySettings.activeColorSpace==ColorSpace.Linear);
+negativeTint=LunarAtmosphere.ColoredMaterial(mask,BlendMode.DstColor,BlendMode.Zero,CompareFunction.Always);negativeTint.SetVector("_Color",new Vector4(v,v,v,1));
 // Render uses shafts passes up to index 4, and Difference uses bloom pass 3.
 if(shafts.passCount<5||box.passCount!=4){Status="Unexpected pass count: shafts="+shafts.passCount+", box="+box.passCount;Dispose();return false;}
-// Zero/OneMinusSrcAlpha scales the destination by one minus the drawn alpha: alpha 1 clears to
-// black and alpha 0 leaves it unchanged.
-cutout.SetInt("_SrcBlend",(int)BlendMode.Zero);cutout.SetInt("_DstBlend",(int)BlendMode.OneMinusSrcAlpha);cutout.SetInt("_Cull",(int)CullMode.Off);cutout.SetInt("_ZWrite",0);cutout.SetInt("_ZTest",(int)CompareFunction.Always);cutout.SetColor("_Color",Color.white);
 for(int i=0;i<circle.Length;i++){float angle=i*2*Mathf.PI/(circle.Length-1);circle[i]=new Vector2(Mathf.Cos(angle),Mathf.Sin(angle));}
 Status="Ready";return true;}
 
+/// <summary>
+/// Starts immediate drawing with the material's first pass, or throws with the given message. The
+/// caller ends it with GL.End.
+/// </summary>
+static void BeginPass(Material material,int mode,string failure){if(!material.SetPass(0))throw new InvalidOperationException(failure);GL.Begin(mode);}
+
+/// <summary>
+/// Emits circle entry i at the given radius around point, in black with the given alpha; the y
+/// offset is multiplied by aspect.
+/// </summary>
+void Rim(Vector3 point,int i,float radius,float aspect,float opacity){
+GL.Color(new Color(0,0,0,opacity));GL.Vertex3(point.x+circle[i].x*radius,point.y+circle[i].y*radius*aspect,0);}
+
 static RenderTexture Temp(int width,int height,RenderTextureFormat format=RenderTextureFormat.ARGBHalf){RenderTexture texture=RenderTexture.GetTemporary(Mathf.Max(1,width),Mathf.Max(1,height),0,format,RenderTextureReadWrite.Linear);
 texture.filterMode=FilterMode.Bilinear;texture.wrapMode=TextureWrapMode.Clamp;return texture;}
 
 internal void Difference(RenderTexture sharp,RenderTexture diffuse,RenderTexture negative,RenderTexture result){
 Graphics.Blit(diffuse,negative);
-RenderTexture previous=RenderTexture.active;RenderTexture.active=negative;GL.PushMatrix();
 // A full-target quad drawn through negativeTint scales every pixel of negative; a failed SetPass
-// throws, and the finally blocks restore the matrix and the active target.
-try{GL.LoadOrtho();if(!negativeTint.SetPass(0))throw new InvalidOperationException("Moon beam contrast pass unavailable");
-GL.Begin(GL.QUADS);try{GL.Color(Color.white);GL.Vertex3(0,0,0);GL.Vertex3(0,1,0);GL.Vertex3(1,1,0);GL.Vertex3(1,0,0);}finally{GL.End();}
-}finally{GL.PopMatrix();RenderTexture.active=previous;}
+// throws, and leaving the using block restores the matrix and the active target.
+using(new OrthoTarget(negative)){
+BeginPass(negativeTint,GL.QUADS,"Moon beam contrast pass unavailable");
+try{GL.Color(Color.white);GL.Vertex3(0,0,0);GL.Vertex3(0,1,0);GL.Vertex3(1,1,0);GL.Vertex3(1,0,0);}finally{GL.End();}
+}
 box.SetTexture("_BaseTex",sharp);box.SetFloat("_SampleScale",1);
 Graphics.Blit(negative,result,box,3);
 }
 
 internal void ExcludeDisc(RenderTexture target,Vector3 point,float sourceRadius,float aspect){
-RenderTexture previous=RenderTexture.active;RenderTexture.active=target;GL.PushMatrix();
-try{
-GL.LoadOrtho();if(!cutout.SetPass(0))throw new InvalidOperationException("Moon beam exclusion pass unavailable");
+using(new OrthoTarget(target)){
 // The cut-out radius is sourceRadius/0.92 plus two texels, with a four-texel feather beyond it; y
 // offsets are multiplied by aspect.
 float length=sourceRadius/.92f+2f/target.width,margin=4f/target.width;
-GL.Begin(GL.TRIANGLES);
+BeginPass(cutout,GL.TRIANGLES,"Moon beam exclusion pass unavailable");
 try{
 GL.Color(new Color(0,0,0,1));
-for(int i=1;i<circle.Length;i++){GL.Vertex3(point.x,point.y,0);GL.Vertex3(point.x+circle[i-1].x*length,point.y+circle[i-1].y*length*aspect,0);GL.Vertex3(point.x+circle[i].x*length,point.y+circle[i].y*length*aspect,0);}
+for(int i=1;i<circle.Length;i++){GL.Vertex3(point.x,point.y,0);Rim(point,i-1,length,aspect,1);Rim(point,i,length,aspect,1);}
 for(int ring=0;ring<4;ring++){
-float inner=length+margin*ring/4,outer=length+margin*(ring+1)/4;Color innerColor=new Color(0,0,0,(float)Lighting061Math.BeamExclusionOpacity(ring/4.0)),outerColor=new Color(0,0,0,(float)Lighting061Math.BeamExclusionOpacity((ring+1)/4.0));
+float inner=length+margin*ring/4,outer=length+margin*(ring+1)/4;
+float innerOpacity=(float)Lighting061Math.BeamExclusionOpacity(ring/4.0),outerOpacity=(float)Lighting061Math.BeamExclusionOpacity((ring+1)/4.0);
 for(int i=1;i<circle.Length;i++){
-GL.Color(innerColor);GL.Vertex3(point.x+circle[i-1].x*inner,point.y+circle[i-1].y*inner*aspect,0);
-GL.Color(outerColor);GL.Vertex3(point.x+circle[i-1].x*outer,point.y+circle[i-1].y*outer*aspect,0);GL.Vertex3(point.x+circle[i].x*outer,point.y+circle[i].y*outer*aspect,0);
-GL.Color(innerColor);GL.Vertex3(point.x+circle[i-1].x*inner,point.y+circle[i-1].y*inner*aspect,0);GL.Color(outerColor);GL.Vertex3(point.x+circle[i].x*outer,point.y+circle[i].y*outer*aspect,0);
-GL.Color(innerColor);GL.Vertex3(point.x+circle[i].x*inner,point.y+circle[i].y*inner*aspect,0);}}
+Rim(point,i-1,inner,aspect,innerOpacity);Rim(point,i-1,outer,aspect,outerOpacity);Rim(point,i,outer,aspect,outerOpacity);
+Rim(point,i-1,inner,aspect,innerOpacity);Rim(point,i,outer,aspect,outerOpacity);Rim(point,i,inner,aspect,innerOpacity);}}
 }finally{GL.End();}
-}finally{GL.PopMatrix();RenderTexture.active=previous;}
+}
 }
 
 public bool Render(RenderTexture source,RenderTexture destination,Camera camera,SunRayPolicy policy,Shader shader,float nativeIntensity)
@@ -172,6 +191,15 @@
  }finally{RenderTexture.active=active;if(sharp)RenderTexture.ReleaseTemporary(sharp);if(swap)RenderTexture.ReleaseTemporary(swap);if(quarter)RenderTexture.ReleaseTemporary(quarter);if(left)RenderTexture.ReleaseTemporary(left);if(diffuse)RenderTexture.ReleaseTemporary(diffuse);if(beam)RenderTexture.ReleaseTemporary(beam);}
 }
 /// <summary>
+/// Makes target active with an orthographic 0–1 projection; Dispose restores the matrix and the
+/// target that was active before.
+/// </summary>
+readonly struct OrthoTarget:IDisposable{
+readonly RenderTexture previous;
+internal OrthoTarget(RenderTexture target){previous=RenderTexture.active;RenderTexture.active=target;GL.PushMatrix();GL.LoadOrtho();}
+public void Dispose(){GL.PopMatrix();RenderTexture.active=previous;}
+}
+/// <summary>
 /// Nulling the fields makes Ensure rebuild every material on its next call.
 /// </summary>
 public void Dispose(){if(shafts)UnityEngine.Object.Destroy(shafts);if(box)UnityEngine.Object.Destroy(box);if(cutout)UnityEngine.Object.Destroy(cutout);if(negativeTint)UnityEngine.Object.Destroy(negativeTint);shafts=box=cutout=negativeTint=null;}
